On the PU-6 entry form, changing the year, the quarter, the form type or the conclusion mode throws away the chosen profession and its special marks, even when both are still on offer. Someone who corrects only the quarter must find and pick the same values again.

Please keep the profession selected when the new list still holds the same one, and likewise its special marks. Whatever is no longer on offer, or cannot be matched to a single entry, should be cleared as it is now. Activity type code, tariff and entered activity periods should still start over.

The observer reacts to a change of year, quarter, form type or conclusion mode by rebuilding the profession list and then setting `viewModel.Profession` to null without any condition. The comment above that assignment says what follows: everything chosen below the profession goes too. Nothing checks whether the profession that was selected a moment ago is present in the list just built.

That unconditional reset is the whole cause. It is the right outcome when the profession has dropped out of the accepted lists, because a selection missing from its own list would be misleading. It is needlessly harsh in what is probably the common case, where somebody moves from one quarter to the next and the profession is valid in both.

Take a user with the first quarter selected, a profession with `OKRBCode` "7212" and `Subcode` "001", and special marks whose first code is "12" with no second one. They switch to the second quarter, and its list has exactly one entry with the same identifying values. Under the present lines `Profession` ends as null and `SpecialMark` is cleared with it. Under the new lines `Profession` ends as the second quarter's entry for "7212"/"001", and `SpecialMark` ends as the entry with "12" first and nothing second, provided that entry is among the marks read for the new quarter.

If the second quarter's list has no such profession, the lookup gives null, nothing is put back, and the form ends as it does today. If the profession survives but the "12" mark does not, the profession stays and the mark is empty. I want each of the two levels to be decided by its own list, not all or nothing.

The first question is what "the same" means. I cannot rely on the objects themselves, since the lists are read afresh and an entry for the new quarter is probably a new instance. The last step of the chain already shows which values identify a profession and its marks: it reads periods by `OKRBCode`, `IsOKRBProfession`, `Subcode`, `ComplexDoctorCode`, `ProfessionDetailCode` and `ProfessionDetailTypeCode`, plus the two special mark codes. Comparing by those same values means that two entries I treat as equal also ask the period query for the same profession and marks.

For the marks, that step substitutes `BaseDTO.String_NullValue` when the first or second mark is missing. The comparison needs the same rule, otherwise an entry with no second mark would need special handling. I move the substitution into two small methods and let both the period query and the comparison use them. The query still receives the same values. Comparison stays by position, so "12" then "15" is not the same as "15" then "12", which matches how the two codes are passed to the query.

It is possible that a list holds two entries agreeing on all those values, for instance under different wording. Picking the first would be a guess made silently on the user's behalf, on a form where the profession matters. So a selection is kept only when exactly one entry matches; with two or more the field is cleared, and the user chooses as they do now.

The order of the steps matters. The previous profession and marks have to be captured at the very start, because refreshing the data source may already disturb the selection if a bound control reacts to its list changing, and the reset certainly does. I also keep the reset to null before putting anything back. Going through null lets the steps below clear themselves, and it means that the later assignment is a real change, so the view model should raise its notification and the special marks get read for the new period.

The entry put back is the one from the new list, not the remembered object. A control bound to the list then has the selected item among its items, and anything the new entry carries for its own period is what the rest of the form works with.

The special marks are harder, because their list is built in another method that runs in response to the profession being assigned. I considered having that method always try to keep the current marks. That would also apply when the user picks a different profession by hand, and marks chosen for one profession should not slide over to another without being asked for. So the mark to keep sits in a field that is set only around the assignment made after a period, type or mode change, and is null the rest of the time.

The field is cleared in a `finally`. Assigning the profession leads to database reads, and if one of them throws, a leftover value would influence the next manual choice. Clearing it inside the special mark step instead would also work at first sight, but a second notification for the same assignment would then lose the mark, so holding it for the whole assignment is sturdier. The mark is put back after `ActivityPeriods.Clear()`, once its own list and hints are in place.

I stop at the special marks on purpose. The activity type code, the tariff and the entered activity periods still start over: codes and tariffs are read for the combination above them, and periods typed for one quarter are rarely right for another. In conclusion mode the profession list starts empty and is probably left so, since the profession is picked separately there; with no entries to match, switching that mode on still clears the profession. Switching it off keeps the profession only if the ordinary list has it.

There is a small cost: a period change that keeps a profession now reads special marks, and possibly activity codes, right away. Those are the reads the user would trigger anyway by choosing the same values again. The message about an empty profession list is unaffected, as an empty list never yields a match. The file header and the class summary both say that the selections below are simply cleared, so both need to describe the new rule.

The constructor keeps its single argument, and the places that create the observer for adding and for editing a form go on as they are. One thing still has to be checked: that those two never listen to the same view model at once, because the second would clear the marks the first had kept. Tests should pin down a quarter change with both values still listed, with only the profession listed, with neither, and with two matching professions. Each should also assert that activity code, tariff and activity periods come out empty, and one more should show that choosing another profession by hand still clears the marks.

@@ -4,7 +4,9 @@
  * professions, then special marks, activity type codes, tariffs, and finally actual periods and
  * charges. Each refresh rebuilds its list from the view model's database interfaces, or leaves it
  * empty when an earlier selection is missing. It then clears the selection that depends on it and
- * the entered activity periods.
+ * the entered activity periods. After a change of the period, the form type or the conclusion mode
+ * the profession and its special marks are selected again if the rebuilt lists still hold them;
+ * the activity type code, the tariff and the activity periods always start over.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -21,11 +23,19 @@
     /// Следит за вводом формы и обновляет зависимые списки по цепочке справочников:
     /// период, тип формы или заключение - профессии; профессия - особые показатели;
     /// особые показатели - коды видов деятельности; код - тарифы; тариф - актуальные периоды и начисления.
-    /// Выбор ниже по цепочке при этом сбрасывается.
+    /// Выбор ниже по цепочке при этом сбрасывается. Исключение: после смены периода, типа формы
+    /// или заключения прежние профессия и особые показатели остаются выбранными,
+    /// если они однозначно находятся в обновленных списках.
     /// </summary>
     public class AddPU6FormObserver
     {
         private readonly EditPU6ViewModel viewModel;
+
+        /// <summary>
+        /// Особые показатели, которые нужно сохранить при возврате прежней профессии;
+        /// при выборе профессии пользователем - null
+        /// </summary>
+        private PU6SpecialMarkModel keptSpecialMark;
 
         /// <summary>
         /// Конструктор: подписка на изменения модели
@@ -69,6 +79,10 @@
         /// </summary>
         private void RefreshProfessions()
         {
+            // Both selections are remembered before the list is rebuilt, because the reset below
+            // clears them.
+            PU6ProfessionModel previousProfession = viewModel.Profession;
+            PU6SpecialMarkModel previousSpecialMark = viewModel.SpecialMark;
             List<PU6ProfessionModel> professions = new List<PU6ProfessionModel>();
             // The period counts as set only with a positive year and quarter and a chosen form
             // type; otherwise the profession list stays empty.
@@ -100,6 +114,9 @@
             }
             // Resetting the profession clears everything chosen below it in the chain.
             viewModel.Profession = null;
+            // The reset comes first even when the profession is kept, so that the steps below are
+            // cleared and then rebuilt for the new period.
+            RestoreProfession(professions, previousProfession, previousSpecialMark);
             // The message appears only when a query actually ran and returned nothing; an unset
             // period or conclusion mode produces no message.
             if (isPeriodSet && !viewModel.IsConclusionEnabled && professions.Count == 0)
@@ -148,6 +165,13 @@
             viewModel.SpecialMark = null;
             // очистка записей о стаже обновляет и доступность полей формы
             viewModel.ActivityPeriods.Clear();
+            // keptSpecialMark is set only while RestoreProfession puts the previous profession
+            // back; a profession chosen by the user always starts without special marks.
+            PU6SpecialMarkModel sameSpecialMark = FindSameSpecialMark(specialMarks, keptSpecialMark);
+            if (sameSpecialMark != null)
+            {
+                viewModel.SpecialMark = sameSpecialMark;
+            }
         }
 
         /// <summary>
@@ -214,8 +238,8 @@
                 // place of its code.
                 List<Period> periods = new PeriodDB().GetPeriods(viewModel.ActivityTypeCode, viewModel.Tariff.Tariff, professionDTO.OKRBCode,
                     professionDTO.IsOKRBProfession, professionDTO.Subcode,
-                    specialMark.SpecialMark1 == null ? BaseDTO.String_NullValue : specialMark.SpecialMark1.SpecialMarkCode,
-                    specialMark.SpecialMark2 == null ? BaseDTO.String_NullValue : specialMark.SpecialMark2.SpecialMarkCode,
+                    GetSpecialMarkCode1(specialMark),
+                    GetSpecialMarkCode2(specialMark),
                     professionDTO.ComplexDoctorCode, professionDTO.ProfessionDetailCode, professionDTO.ProfessionDetailTypeCode);
                 // The periods read for these selections go through PeriodsCombiner.Combine, and
                 // the result is stored as a list.
@@ -227,5 +251,88 @@
             viewModel.UpdateCharges();
             viewModel.ValidateActivities();
         }
+
+        /// <summary>
+        /// Возврат прежней профессии и ее особых показателей, если они есть в обновленных списках
+        /// </summary>
+        private void RestoreProfession(List<PU6ProfessionModel> professions, PU6ProfessionModel previousProfession, PU6SpecialMarkModel previousSpecialMark)
+        {
+            PU6ProfessionModel sameProfession = FindSameProfession(professions, previousProfession);
+            if (sameProfession == null)
+            {
+                return;
+            }
+            // Assigning the profession runs RefreshSpecialMarks, which reads keptSpecialMark. The
+            // field is cleared even after a failed query, so it never affects a later choice.
+            keptSpecialMark = previousSpecialMark;
+            try
+            {
+                viewModel.Profession = sameProfession;
+            }
+            finally
+            {
+                keptSpecialMark = null;
+            }
+        }
+
+        /// <summary>
+        /// Поиск прежней профессии в новом списке; null, если ее нет или совпадений несколько
+        /// </summary>
+        private static PU6ProfessionModel FindSameProfession(List<PU6ProfessionModel> professions, PU6ProfessionModel previousProfession)
+        {
+            if (previousProfession == null)
+            {
+                return null;
+            }
+            List<PU6ProfessionModel> matches = professions
+                .Where(profession => IsSameProfession(profession.Profession, previousProfession.Profession))
+                .ToList();
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// Поиск прежних особых показателей в новом списке; null, если их нет или совпадений несколько
+        /// </summary>
+        private static PU6SpecialMarkModel FindSameSpecialMark(List<PU6SpecialMarkModel> specialMarks, PU6SpecialMarkModel previousSpecialMark)
+        {
+            if (previousSpecialMark == null)
+            {
+                return null;
+            }
+            List<PU6SpecialMarkModel> matches = specialMarks
+                .Where(specialMark => GetSpecialMarkCode1(specialMark) == GetSpecialMarkCode1(previousSpecialMark)
+                    && GetSpecialMarkCode2(specialMark) == GetSpecialMarkCode2(previousSpecialMark))
+                .ToList();
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// Сравнение профессий по тем же полям, по которым читаются актуальные периоды
+        /// </summary>
+        private static bool IsSameProfession(ProfessionDTO first, ProfessionDTO second)
+        {
+            return first.OKRBCode == second.OKRBCode
+                && first.IsOKRBProfession == second.IsOKRBProfession
+                && first.Subcode == second.Subcode
+                && first.ComplexDoctorCode == second.ComplexDoctorCode
+                && first.ProfessionDetailCode == second.ProfessionDetailCode
+                && first.ProfessionDetailTypeCode == second.ProfessionDetailTypeCode;
+        }
+
+        /// <summary>
+        /// Код первого особого показателя или пустое значение справочника, если он не задан
+        /// </summary>
+        private static string GetSpecialMarkCode1(PU6SpecialMarkModel specialMark)
+        {
+            return specialMark.SpecialMark1 == null ? BaseDTO.String_NullValue : specialMark.SpecialMark1.SpecialMarkCode;
+        }
+
+        /// <summary>
+        /// Код второго особого показателя или пустое значение справочника, если он не задан
+        /// </summary>
+        private static string GetSpecialMarkCode2(PU6SpecialMarkModel specialMark)
+        {
+            return specialMark.SpecialMark2 == null ? BaseDTO.String_NullValue : specialMark.SpecialMark2.SpecialMarkCode;
+        }
     }
 }
